The coded-value check for the synchronization type only tries `sync_always` and its spelled-out name `ALWAYS`. The other two codes the tool uses, `sync_notcreated` and `sync_overwrite`, are never checked this way. The test should cover every sync code, plus the upper-case name beside each, so that no code's domain entry can slip.

`ValidateAcceptsOnlyTheCodesOfACodedValueParameter` is a single Fact. It validates `SynchronizeMetadata` twice. The first call uses `synctype=ALWAYS`, which must produce an error that contains the display name in "Synchronization Type: ALWAYS is not a valid value". The second uses `synctype=sync_always`, which must produce no error at all. That proves the domain rejects a name and accepts a code, but only for one entry. The `sync_notcreated` and `sync_overwrite` codes are used in the synchronize-action theory, but there they go through `Gp.Run`. That theory asserts that the run's errors are empty and checks the written metadata. It never sets them beside a rejected name.

I want the same pair of assertions for every code, so I turn the Fact into a Theory that takes a name and a code. The rows are `ALWAYS`/`sync_always`, `NOT_CREATED`/`sync_notcreated` and `OVERWRITE`/`sync_overwrite`. I could instead add two more Facts, or a separate theory just for acceptance. Both would repeat the setup and split one rule across several tests. A single Theory keeps the name-versus-code contrast in each row. The existing `ALWAYS` row keeps checking exactly what it checks today.

The rejected values only need to be something other than a code. I chose the upper-case names because they are the mistake a caller is most likely to make. I build the expected message by concatenation: "Synchronization Type: " + name + " is not a valid value". For `OVERWRITE` that gives "Synchronization Type: OVERWRITE is not a valid value", and for `ALWAYS` it gives the same text the Fact asserts now. This assumes the message keeps one format for every rejected value. That is probably so, because it is built from the display name and the given value. The comment above the calls names ALWAYS and sync_always as the only pair, so I reword it to speak of them as examples.

Each row writes its own `parcels.dat` into the per-test folder, because xUnit builds a fresh instance for every case. The rows therefore cannot interfere with each other. The header comment's promise that a coded-value parameter accepts only codes stays true, so nothing else needs to change.

@@ -87,18 +87,22 @@
 		Assert.NotSame(Gp.Param(values, from).Value, Gp.Param(values, "output").Value);
 	}
 
-	[Fact]
-	public void ValidateAcceptsOnlyTheCodesOfACodedValueParameter()
+	[Theory]
+	[InlineData("ALWAYS", "sync_always")]
+	[InlineData("NOT_CREATED", "sync_notcreated")]
+	[InlineData("OVERWRITE", "sync_overwrite")]
+	public void ValidateAcceptsOnlyTheCodesOfACodedValueParameter(string name, string code)
 	{
 		string data = Gp.Write(dir, "parcels.dat", "1");
 		IGPFunction tool = Gp.Tool("SynchronizeMetadata");
 
-		// Given by name, ALWAYS fails with an error that uses the parameter's display name. Given
-		// by its code, sync_always raises no error.
-		IGPMessages byName = tool.Validate(Gp.Parameters(tool, "source=" + data, "synctype=ALWAYS"), true, null);
-		IGPMessages byCode = tool.Validate(Gp.Parameters(tool, "source=" + data, "synctype=sync_always"), true, null);
-
-		Assert.Contains("Synchronization Type: ALWAYS is not a valid value", Gp.Errors(byName));
+		// Given by name, such as ALWAYS, the value fails with an error that uses the parameter's
+		// display name. Given by its code, such as sync_always, it raises no error. Every sync
+		// code is checked, so no entry of the domain can slip.
+		IGPMessages byName = tool.Validate(Gp.Parameters(tool, "source=" + data, "synctype=" + name), true, null);
+		IGPMessages byCode = tool.Validate(Gp.Parameters(tool, "source=" + data, "synctype=" + code), true, null);
+
+		Assert.Contains("Synchronization Type: " + name + " is not a valid value", Gp.Errors(byName));
 		Assert.Equal("", Gp.Errors(byCode));
 	}
 
